File storage hands out a read stream for an attachment by name, but nothing equivalent exists for the attachment's thumbnail, so anyone showing previews has to work out the path and open the file themselves. Let callers get a read stream for a thumbnail from the attachment name, optionally receiving the full attachment when no thumbnail exists. Existing storage implementations must keep compiling untouched.

RetrieveAttachment takes a file name and returns a Stream, so reading an attachment is a single call. The interface treats thumbnails as separate files, and the comment that follows RetrieveAttachment says their existence is checked apart from the attachment. Yet reading one has no matching call. A caller has to turn the attachment name into the thumbnail name, join it to the thumbnail folder, and choose the open mode and sharing itself. Each of those steps can go wrong on its own, and the name mapping is the easiest one to forget.

The obvious place is a new member next to RetrieveAttachment, but FileSystemHelper implements IFileStorage, and so may other classes or test doubles. A new abstract member would break all of them. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check for a mobile library. An extension method in the same namespace works for every implementer and needs nothing beyond System.IO, so I put RetrieveThumbnail in a small static class after the interface. A remark on RetrieveAttachment points to it, because an extension is easy to overlook when reading the interface.

For the path I join GetThumbnailFolder().FullName with GetThumbnailFilename(attachmentName). GetThumbnailFilePath looks like a shortcut, but in FileSystemHelper it only combines the folder with whatever name it receives and does no mapping, so passing it an attachment name would point at the wrong file. The file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, the same arguments FileSystemHelper uses for attachments, so two readers can share a thumbnail. One side effect is worth knowing: GetThumbnailFolder goes through GetOrCreateDirectory there, so the thumbnail folder probably gets created if it is absent.

Take an attachment named photo.jpg. Today RetrieveAttachment("photo.jpg") yields the full file, and no call yields the small one. With the new method, RetrieveThumbnail("photo.jpg") opens the file in the thumbnail folder under the name GetThumbnailFilename gives for photo.jpg. If that file is missing, File.Open throws FileNotFoundException. RetrieveThumbnail("photo.jpg", true) in that same situation returns what RetrieveAttachment("photo.jpg") returns. I leave the fallback off by default because an attachment need not be an image, and silently handing a large document to a preview would be a poor surprise.

If both files are missing, the fallback simply lets RetrieveAttachment fail in its own way. A thumbnail deleted between the FileExists check and the open still throws, which I accept, since the caller has to handle a failed read anyway. Tests should pin down four cases: a present thumbnail is returned even with the fallback on, a missing one throws without it, a missing one gives the attachment's bytes with it, and the attachment name rather than the thumbnail name is what the method expects.

@@ -142,6 +142,10 @@
         /// </summary>
         /// <returns>The attachment stream.</returns>
         /// <param name="filename">File name.</param>
+        /// <remarks>
+        /// For the thumbnail of an attachment use
+        /// <see cref="FileStorageThumbnailExtensions.RetrieveThumbnail"/>.
+        /// </remarks>
         Stream RetrieveAttachment(string filename);
 
         /// <summary>
@@ -175,4 +179,32 @@
         /// </summary>
         void DeleteFiles(string filePath, Func<FileInfo, bool> predicate, bool shouldDeleteDirectory);
     }
+
+    /// <summary>
+    /// Thumbnail reading built on <see cref="IFileStorage"/>, so every implementation has it
+    /// without adding a member.
+    /// </summary>
+    public static class FileStorageThumbnailExtensions
+    {
+        /// <summary>
+        /// Opens the thumbnail of an attachment for reading.
+        /// </summary>
+        /// <returns>The thumbnail stream, or the attachment stream when falling back.</returns>
+        /// <param name="storage">The initialized file storage.</param>
+        /// <param name="attachmentName">File name of the attachment, not of its thumbnail.</param>
+        /// <param name="fallBackToAttachment">If set to <c>true</c> the attachment itself is opened when it has no thumbnail.</param>
+        /// <exception cref="FileNotFoundException">The file to open does not exist.</exception>
+        public static Stream RetrieveThumbnail(this IFileStorage storage, string attachmentName, bool fallBackToAttachment = false)
+        {
+            // GetThumbnailFilename maps the attachment name; the folder alone is not enough.
+            var thumbnailPath = Path.Combine(storage.GetThumbnailFolder().FullName, storage.GetThumbnailFilename(attachmentName));
+
+            if (fallBackToAttachment && !storage.FileExists(thumbnailPath))
+            {
+                return storage.RetrieveAttachment(attachmentName);
+            }
+
+            return File.Open(thumbnailPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+    }
 }
